The OData filter keywords are only bare words today. How each one combines with its operands is left to a comment, and that comment is wrong about "not", which takes a single operand. There is also no "not equal" keyword. Inside this assembly we want to turn a two-operand keyword into correct filter text, write string values as OData literals, and get the complete filter that finds a label by id and language. Using "not" with two operands should fail clearly. Correct the comment. Existing names, values and visibility must stay as they are.

The keyword constants hold the words and nothing else. The knowledge of how a word is used sits in the summary above them: contains, startswith and endswith are functions written as name(field, value), and the rest are said to sit between two operands. Anyone who needs a filter has to read that sentence and rebuild the shape by hand, so each place that does so probably carries its own concatenation. How many such places exist still has to be checked, but the shapes belong next to the keywords either way.

The sentence is also not quite right. It puts "not" among the words that go between two operands, and in OData "not" is a prefix on one operand. Someone who trusts it and joins Active and Blocked with ODATA_NOT_OPERATOR gets "Active not Blocked", which no service can parse. The comparison words have a gap too: eq is there, but its counterpart ne is not, so an inequality needs either a stray literal or a negated equality. I want ne in the same group under the same naming pattern.

The main piece is FormatFilter, which takes the keyword and two operands that are already OData text. It switches on the constants themselves. The three function names give name(left, right), with the comma and space the summary describes. The "and" and "or" keywords give both operands in parentheses around the word. "not" throws an ArgumentException, because there is no sensible place for a second operand. Everything else is written as left, keyword, right. An alternative is a separate method per operator, but the operator is probably often chosen at run time, and then every caller would need the same switch again.

The parentheses matter because "and" binds tighter than "or" in OData. If the left operand is "A eq 1 or B eq 2" and I join "C eq 3" to it with "and", plain joining gives "A eq 1 or B eq 2 and C eq 3", which the service reads as A, or else B together with C. With the new method the result is "(A eq 1 or B eq 2) and (C eq 3)", which is what the caller means. For simple operands the brackets are redundant but harmless, so I prefer always writing them to inspecting the operand text.

String values need their own step, since FormatFilter cannot tell a field name or a number from text. FormatStringLiteral wraps the value in single quotes and doubles any quote inside, which is the OData spelling: O'Neil becomes 'O''Neil'. Neither method percent-encodes anything. That belongs to whatever builds the URL, and doing it here would risk encoding twice.

The label lookup is the natural first use. The lines now offer only the property names "Id" and "Language", plus the words "eq" and "and", and leave the assembly to the reader. FormatLabelFilter puts them together, so for @SYS1 and en-us it returns "(Id eq '@SYS1') and (Language eq 'en-us')". This assumes both properties are plain strings on the service, which their use as an id and a language code makes probable, but it is worth confirming against the metadata.

All the existing constants keep their names, values and access, and the new members are internal, so nothing outside the assembly can notice them. The header comment has to say that there are now methods beside the constants. Tests should pin one function form, such as "contains(Name, 'abc')", one infix form with ne, the bracketing of a nested "or" under "and", the exception for "not", the doubled quote, and the exact label filter above. An unknown keyword falls through to the infix form, which I accept because the method is internal and meant to be fed these constants.

@@ -1,8 +1,9 @@
 /*
  * Shared string constants for OData work: filter operator keywords, fully qualified metadata
  * annotation term names, the names of a label entity set and its properties, and a warning format
- * string. Only SINGULAR_ENTITY_NAME and AX_DATA_AREA_ID_FIELD_NAME are public; the rest are
- * visible only inside this assembly.
+ * string. The operator keywords and label names also come with methods that turn them into filter
+ * text. Only SINGULAR_ENTITY_NAME and AX_DATA_AREA_ID_FIELD_NAME are public; the rest are visible
+ * only inside this assembly.
  */
 namespace CyriRen.Atlas6.ServerServiceLibrary.OData
 {
@@ -12,9 +13,11 @@
 
         /// <summary>
         /// These are lowercase OData URL keywords; contains, startswith and endswith are functions
-        /// written as name(field, value), while the rest sit between two operands.
+        /// written as name(field, value), not goes before its single operand, and the rest sit
+        /// between two operands.
         /// </summary>
         internal const string ODATA_EQ_OPERATOR = "eq";
+        internal const string ODATA_NE_OPERATOR = "ne";
         internal const string ODATA_OR_OPERATOR = "or";
         internal const string ODATA_AND_OPERATOR = "and";
         internal const string ODATA_NOT_OPERATOR = "not";
@@ -25,6 +28,36 @@
         internal const string ODATA_CONTAINS_OPERATOR = "contains";
         internal const string ODATA_STARTS_WITH_OPERATOR = "startswith";
         internal const string ODATA_ENDS_WITH_OPERATOR = "endswith";
+
+        /// <summary>
+        /// Joins two operands that are already OData text; the operands of and / or are put in
+        /// parentheses so that nested expressions keep their grouping.
+        /// </summary>
+        internal static string FormatFilter(string filterOperator, string left, string right)
+        {
+            switch (filterOperator)
+            {
+                case ODATA_CONTAINS_OPERATOR:
+                case ODATA_STARTS_WITH_OPERATOR:
+                case ODATA_ENDS_WITH_OPERATOR:
+                    return filterOperator + "(" + left + ", " + right + ")";
+                case ODATA_AND_OPERATOR:
+                case ODATA_OR_OPERATOR:
+                    return "(" + left + ") " + filterOperator + " (" + right + ")";
+                case ODATA_NOT_OPERATOR:
+                    throw new System.ArgumentException("The not operator takes a single operand.", "filterOperator");
+                default:
+                    return left + " " + filterOperator + " " + right;
+            }
+        }
+
+        /// <summary>
+        /// OData string literals stand in single quotes, and a quote inside the value is doubled.
+        /// </summary>
+        internal static string FormatStringLiteral(string value)
+        {
+            return "'" + value.Replace("'", "''") + "'";
+        }
 
         /// <summary>
         /// All nine terms share one namespace-qualified prefix ending in V1, so each must be
@@ -49,6 +82,14 @@
         internal const string LABEL_ENTITY_ID_PROPERTY_NAME = "Id";
         internal const string LABEL_ENTITY_LANGUAGE_PROPERTY_NAME = "Language";
 
+        internal static string FormatLabelFilter(string labelId, string language)
+        {
+            return FormatFilter(
+                ODATA_AND_OPERATOR,
+                FormatFilter(ODATA_EQ_OPERATOR, LABEL_ENTITY_ID_PROPERTY_NAME, FormatStringLiteral(labelId)),
+                FormatFilter(ODATA_EQ_OPERATOR, LABEL_ENTITY_LANGUAGE_PROPERTY_NAME, FormatStringLiteral(language)));
+        }
+
         public const string SINGULAR_ENTITY_NAME = "SingularEntityName";
         internal const string RELATION_IS_COLLECTION_PROPERTY_NAME = "IsCollection";
 
